The gateway tests only cover one lookup on a fresh gateway and one bind on an account that never logged in. Nothing shows that a failed session preparation hands the shared lease back, so that a second lookup on the same account is not left waiting. Nothing shows that two tasks on one account racing for the lease both come back as "starting" rather than hanging. Nothing shows that a lookup, like a bind, pauses the queue for a logged-out account. The plan-title self-test is also never run against a data root that already holds an earlier journal. These cases should be covered.

The suite has three tests today. The first builds a logged-in, bound session with a stand-in WebView2 whose page never initialises. It runs FindExistingAsync once and expects OneCutPlatformSessionStartingException with reason code SESSION_STARTING and "WebView" in the message. The second gives ConfirmAndBindAsync a session with HasEverLoggedIn false and expects OneCutAccountUploadPauseException with LOGIN_EXPIRED. The third runs the two static self-tests once each and checks that the reports name "parallel-journal-merge" and "single-initialization".

The weak spot is the shared lease. The first test's comment says the lease prepares the shared session and then asks the page. That is also the path where a failure could leave the lease held. A gateway that throws SESSION_STARTING but never releases the lease passes the single-lookup test. The next lookup on that account would then block, and in production the queue would stall quietly instead of requeueing. Concurrent callers face the same risk: two tasks on one account at once must both get a clear answer. Only one single-initialization case is checked, and only inside the static self-test, not through the real FindExistingAsync entry point.

Coverage of the login check is also lopsided. Only ConfirmAndBindAsync is exercised with a logged-out account. The lookup is the first call a queue makes for a task, so it matters just as much that FindExistingAsync pauses the account queue with LOGIN_EXPIRED. Requeueing the task as "starting" against a browser that will never sign in would be wrong. I expect the login state is judged before the lease is taken, so the new test gives the session a real WebView2 and a matching in-memory advertiser. That way the only thing wrong with it is HasEverLoggedIn false. If the gateway checked the browser first, this test would show it.

I could stretch the existing tests with extra assertions. Separate facts read better: each failure then names the rule that broke. So I am adding three facts. The first makes two sequential lookups on one gateway. The second makes two concurrent lookups on one gateway. The third makes a lookup on a logged-out account.

The lease tests need two things the file does not offer yet. Several tasks must be told apart on one gateway, so the Task helper gains an optional localTaskId that defaults to "t1". Every existing call keeps producing exactly the snapshot it produces now. The first test's set-up, writing a dummy video and building a logged-in session with an unstarted WebView2, would otherwise be copied three times. I am moving it into two small helpers, WriteVideo and StartingSession. The first test keeps every assertion it has and only builds its inputs through them.

A hang is the likely failure in the lease tests, and a hung test is worse than a red one. Both lease tests pass a CancellationTokenSource that fires after 30 seconds instead of CancellationToken.None. If the gateway honours the token, a stuck lease surfaces as OperationCanceledException. Assert.ThrowsAsync demands the exact starting exception type, so that fails the test instead of blocking the run. If the gateway ignores the token, the test still hangs, which is no worse than today.

One C# detail matters here. The helper method is called Task, so inside the class an expression such as Task.WhenAll would bind to that method group and not compile. Return types are fine, because type lookup skips methods. The concurrent test therefore writes System.Threading.Tasks.Task.WhenAll in full. It starts both Assert.ThrowsAsync calls before awaiting either, so both lookups really contend for the lease. WhenAll then yields an array of the two exceptions, and Assert.All checks that each one carries SESSION_STARTING.

For the sequential test, take a gateway built over the starting session. Under the current suite, a lookup for task "t1" gives SESSION_STARTING and the test ends. Under the new test, "t1" gives SESSION_STARTING and then "t2" on the same gateway must give SESSION_STARTING again within 30 seconds. A lease left held after the first failure would show up as a timeout, or as a different exception, on the second attempt. For the logged-out lookup, the session has HasEverLoggedIn false, QianchuanBindingConfirmed true, advertiser "101" and a WebView2. FindExistingAsync on Task(video) must throw OneCutAccountUploadPauseException with LOGIN_EXPIRED, not the starting exception the first test sees.

The self-test fact gains a second plan-title run against the same dataRoot. Within one test instance the root persists until Dispose. The second call therefore probably finds the first call's journal files already in place. That is the situation a real data root is in after any restart, and the report must still name "parallel-journal-merge". I keep the returned value in a var because the test only relies on Assert.Contains accepting it. The lease self-test assertion stays exactly as it is.

The header comment currently says the tests check the exceptions for an unusable session and that the last test only checks report names. I am updating it to mention that both lookup and bind meet the unusable session, that repeated and concurrent lookups are covered, and that the plan-title self-test runs twice. The Task helper's doc comment gains a sentence on the new parameter and its default.

No existing check is dropped or loosened. The resolver, snapshot ids, reason codes and message check in the original tests stay the same. Only their set-up moves into the shared helpers.

@@ -3,8 +3,10 @@
  * constructor creates and Dispose deletes. Task builds a background material task whose snapshot
  * names the account, advertiser, plan and video. Each gateway takes a resolver from account id to
  * AccountSession, and the tests check the typed exceptions and reason codes it raises for a
- * session it cannot use. The last test runs the gateway's static self-test routines and only
- * checks that their reports name the expected cases.
+ * session it cannot use, whether a lookup or a bind meets it, and that repeated and concurrent
+ * lookups on one account all come back through the shared lease. The last test runs the
+ * gateway's static self-test routines, the plan-title one twice over the same data root, and
+ * only checks that their reports name the expected cases.
  */
 using System;
 using System.IO;
@@ -42,14 +44,37 @@
         }
 
         /// <summary>
+        /// Writes a dummy video under the data root; the content does not matter, the video only
+        /// needs to exist on disk.
+        /// </summary>
+        private string WriteVideo(string name)
+        {
+            string video = Path.Combine(dataRoot, name);
+            File.WriteAllBytes(video, new byte[1024]);
+            return video;
+        }
+
+        /// <summary>
+        /// A logged-in, bound session for advertiser "101" whose stand-in browser never initialises
+        /// its page, so every lookup through it ends as starting.
+        /// </summary>
+        private static AccountSession StartingSession()
+        {
+            var session = new AccountSession { HasEverLoggedIn = true, QianchuanBindingConfirmed = true, QianchuanAdvertiserIdInMemory = "101" };
+            session.QianchuanWebView = new WebView2();
+            return session;
+        }
+
+        /// <summary>
         /// The snapshot's AccountId must match the resolver's id and AdvertiserId "101" matches the
-        /// session's in-memory advertiser in the first test.
+        /// session's in-memory advertiser in the lease tests. localTaskId tells apart tasks sharing
+        /// one gateway; it defaults to "t1".
         /// </summary>
-        private OneCutBackgroundMaterialTask Task(string video)
+        private OneCutBackgroundMaterialTask Task(string video, string localTaskId = "t1")
         {
             return new OneCutBackgroundMaterialTask
             {
-                LocalTaskId = "t1",
+                LocalTaskId = localTaskId,
                 Snapshot = new OneCutImmutableTaskSnapshot
                 {
                     AccountId = "account-test", AdvertiserId = "101", TargetPlanId = "plan-test", BatchId = "b1",
@@ -61,11 +86,8 @@
         [Fact]
         public async Task UploadLookupRunsThroughTheLeaseToTheAccountPage()
         {
-            string video = Path.Combine(dataRoot, "v.mp4");
-            // The content does not matter; the video only needs to exist on disk.
-            File.WriteAllBytes(video, new byte[1024]);
-            var session = new AccountSession { HasEverLoggedIn = true, QianchuanBindingConfirmed = true, QianchuanAdvertiserIdInMemory = "101" };
-            session.QianchuanWebView = new WebView2();
+            string video = WriteVideo("v.mp4");
+            var session = StartingSession();
             // The resolver returns the session only for "account-test", the snapshot's AccountId,
             // and null for any other id.
             using (var gateway = new QianchuanWebViewMaterialGateway(id => id == "account-test" ? session : null, null, dataRoot))
@@ -76,6 +98,43 @@
                     () => gateway.FindExistingAsync(Task(video), CancellationToken.None));
                 Assert.Equal("SESSION_STARTING", error.ReasonCode);
                 Assert.Contains("WebView", error.Message);
+            }
+        }
+
+        [Fact]
+        public async Task RepeatedLookupFindsTheLeaseReleased()
+        {
+            string video = WriteVideo("v.mp4");
+            var session = StartingSession();
+            using (var gateway = new QianchuanWebViewMaterialGateway(id => id == "account-test" ? session : null, null, dataRoot))
+            using (var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30)))
+            {
+                // A failed preparation must hand the lease back: the second lookup meets the same
+                // unstarted page instead of waiting on a lease that was never released.
+                for (int attempt = 1; attempt <= 2; attempt++)
+                {
+                    var error = await Assert.ThrowsAsync<OneCutPlatformSessionStartingException>(
+                        () => gateway.FindExistingAsync(Task(video, "t" + attempt), timeout.Token));
+                    Assert.Equal("SESSION_STARTING", error.ReasonCode);
+                }
+            }
+        }
+
+        [Fact]
+        public async Task ConcurrentLookupsOnOneAccountEachRequeueAsStarting()
+        {
+            string video = WriteVideo("v.mp4");
+            var session = StartingSession();
+            using (var gateway = new QianchuanWebViewMaterialGateway(id => id == "account-test" ? session : null, null, dataRoot))
+            using (var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30)))
+            {
+                // Both lookups start before either is awaited, so they contend for the one lease.
+                var first = Assert.ThrowsAsync<OneCutPlatformSessionStartingException>(
+                    () => gateway.FindExistingAsync(Task(video, "t1"), timeout.Token));
+                var second = Assert.ThrowsAsync<OneCutPlatformSessionStartingException>(
+                    () => gateway.FindExistingAsync(Task(video, "t2"), timeout.Token));
+                var errors = await System.Threading.Tasks.Task.WhenAll(first, second);
+                Assert.All(errors, error => Assert.Equal("SESSION_STARTING", error.ReasonCode));
             }
         }
 
@@ -93,10 +152,30 @@
         }
 
         [Fact]
+        public async Task AccountThatNeverLoggedInPausesLookupsToo()
+        {
+            string video = WriteVideo("v.mp4");
+            var session = new AccountSession { HasEverLoggedIn = false, QianchuanBindingConfirmed = true, QianchuanAdvertiserIdInMemory = "101" };
+            session.QianchuanWebView = new WebView2();
+            using (var gateway = new QianchuanWebViewMaterialGateway(id => session, null, dataRoot))
+            {
+                // Login state is judged before the lease, so the lookup pauses the queue rather than
+                // requeueing the task as starting against a browser that will never sign in.
+                var error = await Assert.ThrowsAsync<OneCutAccountUploadPauseException>(
+                    () => gateway.FindExistingAsync(Task(video), CancellationToken.None));
+                Assert.Equal("LOGIN_EXPIRED", error.ReasonCode);
+            }
+        }
+
+        [Fact]
         public async Task PlanTitleJournalAndSharedLeaseRules()
         {
             // Each self-test returns a report, and the assertion only requires the named case to
             // appear in it.
+            var firstRun = await QianchuanWebViewMaterialGateway.RunPlanTitleInitializationSelfTestsAsync(dataRoot);
+            Assert.Contains("parallel-journal-merge", firstRun);
+            // A second run over the same root starts with the first run's journal already on disk
+            // and must still merge rather than trip over it.
             Assert.Contains("parallel-journal-merge", await QianchuanWebViewMaterialGateway.RunPlanTitleInitializationSelfTestsAsync(dataRoot));
             Assert.Contains("single-initialization", await QianchuanWebViewMaterialGateway.RunSharedSessionLeaseSelfTestsAsync());
         }
